The prediction table marks cells where a model parameter leaves its range, but a single prediction from entered values gives no such signal. A user who types a value well beyond the range gets a plain number of seconds that looks as trustworthy as any other. For a given set of entered values, callers should be able to learn which parameters of the chosen model are out of range, in the model's own order and by the same rule as the table marks. Predictions themselves and the table marks must stay as they are.

Predict answers with seconds or null, and its last step only asks whether the result is finite. Nothing in that answer says that a value lies outside the range known for its parameter. The only range comparison I have here is the one that fills marks for table cells, and it needs a PlanTimeTable to work on. A caller with a dictionary of entered values has no table, so it has no way to ask the same question through the planner.

The gap matters because a fitted model will happily extrapolate. Suppose a parameter has a range of 10 to 50 and the user enters 60. Today Predict returns whatever finite seconds the model gives, and the caller learns nothing more, while a table cell with the same 60 gets marks[r, c] = true. With the new method, the same dictionary yields a list holding that one parameter's id, and Predict still returns the same seconds. With 30 entered the list is empty.

I considered making Predict return null outside the range, or changing its return type to carry a warning. The first would take away results that people get today, and the table itself only marks such cells. The second would break every caller that expects a nullable double. A separate method, OutOfRangeParameterIds, leaves the existing contract alone and lets a screen ask for the warning only when it wants one. I add a sentence to the summary of Predict, so that a reader knows a range violation does not cancel the answer and where to find it.

Returning ids is more useful than returning one bool. In the table a bool per cell is enough for a mark, but next to an entry form the user needs to know which parameter to look at. The ids come out in the order of ChosenParameterIds, so the caller gets a stable order without sorting. For a parameter computed by a formula, the id reported is that of the model parameter and not of the inputs behind it, because the range belongs to the former. Eval is used just as Predict and the table marks use it, so all of them should judge the same value.

The comparison should exist once. If I copied the two inequalities with their 1e-9 into the new method, the form and the table could drift apart the next time someone touches the tolerance. So I move it into IsOutside with a named RangeTolerance, and the table loop calls that. The inequalities stay strict: with a maximum of 50, a value of 50.0000000005 is inside both before and after, and 50.00000001 is outside both before and after. NaN makes both comparisons false, so it remains unmarked in the table and is not listed by the new method either.

Partly filled forms need a decision. Predict returns null as soon as one parameter has no value, but the new method simply skips that parameter and still reports the others. That suits a form being filled in, where a warning about the first field should not wait for the last one. A parameter without a range is skipped as well, which follows the table's rule. I also do not check whether the model is usable: the list speaks about values and not about the fit, so it may be non-empty while Predict gives null. The summary says so.

On the calling side, the planning tab already asks OutOfRange for its table marks and calls ParameterValue with a set of entered values. It would probably be the first to use the new list, though whether it already does some range check of its own still has to be checked. No existing signature changes, so nothing there has to move at the same time.

Tests should pin down a value inside, one beyond each bound, and one past the maximum by less than the tolerance. They should also cover two violations returned in model order, a formula parameter whose computed value leaves its range, and a missing value that does not hide another violation. One more test should compare the list with OutOfRange for a table cell built from the same values: the mark is set exactly when the list is not empty.

@@ -17,10 +17,14 @@
     /// <summary>Предельная глубина вложенности формул.</summary>
     public const int MaxDepth = 64;
 
+    /// <summary>Допуск при сравнении значения параметра с границами его диапазона.</summary>
+    private const double RangeTolerance = 1e-9;
+
     /// <summary>
     /// Расчётное время по выбранной модели и заданным значениям свойств.
     /// Нет модели, нет значения хотя бы одного параметра модели или
-    /// результат не конечен — null.
+    /// результат не конечен — null. Выход значения за диапазон параметра
+    /// предсказание не отменяет, его сообщает OutOfRangeParameterIds.
     /// </summary>
     public static double? Predict(PlanTimeDocument d, IReadOnlyDictionary<Guid, double> values)
     {
@@ -43,6 +47,29 @@
         // A non-finite result from the model, such as an overflow or NaN, is treated as having no
         // prediction.
         return double.IsFinite(seconds) ? seconds : null;
+    }
+
+    /// <summary>
+    /// Параметры выбранной модели, значение которых при заданных значениях
+    /// свойств выходит за их диапазон, в порядке параметров модели.
+    /// Параметры без диапазона или без значения пропускаются. Исправность
+    /// самой модели не проверяется.
+    /// </summary>
+    public static IReadOnlyList<Guid> OutOfRangeParameterIds(
+        PlanTimeDocument d,
+        IReadOnlyDictionary<Guid, double> values)
+    {
+        var outside = new List<Guid>();
+        var checkedNow = new Checked(d);
+        var memo = new Dictionary<Guid, double?>();
+        // A missing value skips only its own parameter, so a partly filled set of values still
+        // reports the violations it already has.
+        foreach (var id in PlanTimeEvaluation.ChosenParameterIds(d))
+            if (PlanTimeEvaluation.Range(d, id) is { } ran &&
+                checkedNow.Eval(id, values, memo) is { } value &&
+                IsOutside(value, ran.Min, ran.Max))
+                outside.Add(id);
+        return outside;
     }
 
     /// <summary>
@@ -219,6 +246,13 @@
         return values;
     }
 
+    /// <summary>
+    /// Выходит ли значение за диапазон с учётом допуска. Одно правило для
+    /// отметок таблицы и для отдельного предсказания.
+    /// </summary>
+    private static bool IsOutside(double value, double min, double max) =>
+        value < min - RangeTolerance || value > max + RangeTolerance;
+
     public static PlanTimeTable? Table(PlanTimeDocument d) => Table(d, MaxCells);
 
     /// <summary>
@@ -244,7 +278,7 @@
                 for (var k = 0; k < axes.Ids.Count && !marks[r, c]; k++)
                     if (ranges[k] is { } ran &&
                         axes.Checked.Eval(axes.Ids[k], cellValues, memo) is { } value &&
-                        (value < ran.Min - 1e-9 || value > ran.Max + 1e-9))
+                        IsOutside(value, ran.Min, ran.Max))
                         marks[r, c] = true;
             }
         }
